The write timeout settings for tags 266 to 270 (COMMAND_WRITE_TMO_266 to COMMAND_WRITE_TMO_270) accept any int, but can only be read back when the stored number lies between 0 and 65535. Assigning 70000 or -1 leaves a setting whose next read throws, even for code merely reacting to the change notification. An assigned timeout must always be readable afterwards: anything above 65535 should end up as 65535 and anything below 0 as 0, without an exception. Timeouts already in range, the stored keys and the notifications must stay as they are.

The five COMMAND_WRITE_TMO properties are declared as int, and their getters pass the stored object through Convert.ToUInt16. The setters hand the incoming int straight to Write and then call raiseEvent with the same key. The two halves therefore disagree about what a valid timeout is: the property type promises the whole int range, while the read side covers only 0 to 65535. Nothing between the assignment and the store closes that gap.

The consequence follows from the class comment, which says that a value written through a setter is exactly what the next read of that key converts. If someone assigns 70000 to COMMAND_WRITE_TMO_266, the parameter holds 70000, raiseEvent runs, and the first handler that reads the property gets an OverflowException from Convert.ToUInt16. Assigning -1 ends the same way. The exception surfaces at the reader, which did nothing wrong, and the bad number stays in the store, so each later read fails too until somebody assigns a valid timeout.

This matters because RKEYViewModel derives from RKEYHW3Model, so these properties are inherited by a view model. Its timeouts are probably bound to input fields, where typing one digit too many is an ordinary slip. I have not confirmed how the bindings react to an exception, but a setting that cannot be read back is a poor result whichever way they behave.

I want the correction on the write side. The getter is honest about the range it can deliver, and making it tolerant would leave an impossible number in the store for anything else that consumes the parameters. Widening the getter to a plain int conversion would be worse: the read would succeed, but the timeout would no longer match the 16-bit unsigned form that the getter's conversion and the comments beside it describe. Whatever finally consumes the setting probably relies on that width.

The other candidate is to throw ArgumentOutOfRangeException from the setter. That keeps the store clean, but it replaces a late exception with an early one, and callers that assign today without a failure at that point would need handling. A timeout is a quantity with a sensible nearest value: someone asking for 70000 wants a long wait, and 65535 is the longest this setting can express. Saturating gives them that, and because the event still fires, a listener that re-reads the property sees the number really in force. I would not apply the same treatment to a register address, where the nearest value is simply a different register, so I keep this to timeouts.

The rule is the same five times, so I put it in one small private static method, LimitWriteTmo, next to the first of the properties. It uses ushort.MinValue and ushort.MaxValue instead of bare numbers, which ties the limits visibly to the ToUInt16 conversion in the getters. It returns an int, so Write receives the same type of argument as before and the form of an in-range stored value does not change. Each setter limits the value first, writes the result, then raises the event with its unchanged key.

With the present lines, assigning 70000 to COMMAND_WRITE_TMO_268 stores 70000 and the next read throws. With the new ones, the limited value is 65535, that is what gets stored, and the read returns 65535. For -1 the present lines store -1 and the read throws, while the new ones store 0 and read back 0. Assigning 1000 stores 1000 and reads back 1000 both before and after.

The boundaries deserve care. Both 0 and 65535 are accepted by Convert.ToUInt16, so they have to pass through untouched, and 65536 is the first value that changes. The comparisons are strict for that reason. Turning a negative timeout into 0 gives a value that was already assignable, so it introduces no new state; whether 0 has a special meaning further down still has to be checked, but that question exists today. Parameters that already contain an out-of-range number by some other route are not repaired here, and reading them still throws.

The class comment needs a matching addition. It describes the value written through a setter as exactly what the next read converts, and a reader would take that to mean the assigned number is stored as given. For these five properties that stops being true at the edges, so the comment should name them as the exception. The comments above the getters talk only about reading and remain correct.

A test should assign -1, 0, 1000, 65535, 65536 and 70000 to each of the five properties and expect 0, 0, 1000, 65535, 65535 and 65535 back. It should also subscribe to the notification and read the property inside the handler, since that is where the failure shows first, and check that the event carries the property's own key. Covering all five matters, because the repeated key strings are easy to mix up between tag numbers.

@@ -6,7 +6,8 @@
  * with the same key. This class keeps no state of its own, so Parameters is the single store: a
  * value written through a setter is exactly what the next read of that key converts. Reads and
  * writes can happen in any order, but a read succeeds only when the stored object can be converted
- * to that getter's target type.
+ * to that getter's target type. The COMMAND_WRITE_TMO setters are the one exception to storing a
+ * value as given: they first bring it into the range 0..65535 that their getters can convert.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,25 @@
             // Uses the same 16-bit read as the register addresses. A stored 65535 returns 65535 as
             // an int, and no negative number can come out of this getter.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_266"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_266"].Write(value); raiseEvent("COMMAND_WRITE_TMO_266"); }
+            set
+            {
+                // The limit is applied before Write, so a handler notified with this key can read
+                // the property back whatever number was assigned.
+                int limited = LimitWriteTmo(value);
+                model.Parameters["COMMAND_WRITE_TMO_266"].Write(limited);
+                raiseEvent("COMMAND_WRITE_TMO_266");
+            }
+        }
+        /// <summary>
+        /// Brings a write timeout into the range that Convert.ToUInt16 accepts in the
+        /// COMMAND_WRITE_TMO getters. For example, 70000 becomes 65535, -1 becomes 0 and 1000 stays
+        /// 1000.
+        /// </summary>
+        private static int LimitWriteTmo(int value)
+        {
+            if (value < ushort.MinValue) return ushort.MinValue;
+            if (value > ushort.MaxValue) return ushort.MaxValue;
+            return value;
         }
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_266
         {
@@ -180,7 +199,14 @@
             // The timeout is limited to 0..65535 by Convert.ToUInt16, even though the property
             // type is int.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_267"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_267"].Write(value); raiseEvent("COMMAND_WRITE_TMO_267"); }
+            set
+            {
+                // The int is limited to the same range here, so the getter never meets an assigned
+                // number that it cannot convert.
+                int limited = LimitWriteTmo(value);
+                model.Parameters["COMMAND_WRITE_TMO_267"].Write(limited);
+                raiseEvent("COMMAND_WRITE_TMO_267");
+            }
         }
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_267
         {
@@ -284,7 +310,13 @@
 		public int COMMAND_WRITE_TMO_268
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_268"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_268"].Write(value); raiseEvent("COMMAND_WRITE_TMO_268"); }
+            set
+            {
+                // Assigning 70000 stores 65535, the longest timeout the getter can return.
+                int limited = LimitWriteTmo(value);
+                model.Parameters["COMMAND_WRITE_TMO_268"].Write(limited);
+                raiseEvent("COMMAND_WRITE_TMO_268");
+            }
         }
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_268
         {
@@ -384,7 +416,13 @@
 		public int COMMAND_WRITE_TMO_269
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_269"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_269"].Write(value); raiseEvent("COMMAND_WRITE_TMO_269"); }
+            set
+            {
+                // Assigning a negative number stores 0, the shortest timeout the getter can return.
+                int limited = LimitWriteTmo(value);
+                model.Parameters["COMMAND_WRITE_TMO_269"].Write(limited);
+                raiseEvent("COMMAND_WRITE_TMO_269");
+            }
         }
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_269
         {
@@ -483,7 +521,13 @@
         {
             // The timeout is read as a 16-bit unsigned value, so a stored 1000 returns 1000.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_270"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_270"].Write(value); raiseEvent("COMMAND_WRITE_TMO_270"); }
+            set
+            {
+                // Only numbers outside 0..65535 are changed before they are stored.
+                int limited = LimitWriteTmo(value);
+                model.Parameters["COMMAND_WRITE_TMO_270"].Write(limited);
+                raiseEvent("COMMAND_WRITE_TMO_270");
+            }
         }
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_270
         {
